On Android 11 and later, asking for the LocationAlways group cannot succeed from a fresh install, because foreground and background location are requested together and the system ignores that. Users should be prompted for foreground, then background, with handlers still getting one final result. Older versions stay as they are.

For LocationAlways, AskPermission picks pLocationAlwaysPermissions on every level from 29 up, so fine, coarse and background location travel in one request. API 29 accepts that. From API 30, for apps that target that level, the platform ignores a request mixing foreground and background location and grants neither. An app with no location permission yet therefore has no way through this call to reach the granted state, and the handler is only ever told that the group is denied.

The platform wants the foreground pair first and background alone afterwards. I could leave that to callers, who would ask for Location, wait, then ask for LocationAlways, but the second call would still send the mixed list, and every caller would need to know the rule. Keeping the sequence here is better: from API 30, AskPermission sends the pair while Location is not granted and only AccessBackgroundLocation once it is. Both steps use LocationAlwaysRequestCode, so the answer still maps to the same group and no extra state is needed.

RaiseOnPermissionsResult has to take part, or a granted pair would be announced as LocationAlways being granted. When the answer is all granted but PermissionStatus still says Denied for the group, it asks again and returns without raising the event. This relies on PermissionStatus counting background location as part of the group, which its use here assumes. It cannot loop on a refusal, since a denied answer skips the follow-up and goes straight to the handlers. The window activity already forwards the request code and results, so it needs no change.

Take API 33 with nothing granted. Today three permissions go out and the handler receives false. With the new lines the pair goes out, [Granted, Granted] triggers the background request, and a following [Granted] raises the event once with true. If the user allows only approximate location, [Denied, Granted] raises false at once and background is never requested. A test should pin both sequences, a refusal at the second step giving a single false, and API 29 still sending all three together.

@@ -5,7 +5,8 @@
  * group; when the platform's answer is passed to RaiseOnPermissionsResult with that code, the
  * group is recovered and OnPermissionsResult fires. PermissionStatus and AskPermission choose
  * lists with the same switch logic, so a change to one group's list or API threshold has to be
- * made in both.
+ * made in both. The exception is LocationAlways from API 30: AskPermission asks for it in two
+ * steps, and OnPermissionsResult fires once, for the final answer.
  */
 using System;
 using Android;
@@ -132,6 +133,15 @@
             }
 
 
+            // From API 30, a granted LocationAlways answer may cover the foreground pair only.
+            // Background location is asked for next, and the event waits for that answer.
+            if (PermissionGranted && PermissinType == enumZALVONOPermissions.LocationAlways
+                && PermissionStatus(PermissinType) == enumZALVONOPermissionStatus.Denied)
+            {
+                AskPermission(PermissinType);
+                return;
+            }
+
             // Raised for unlisted codes too, so handlers may receive
             // enumZALVONOPermissions.Unknown.
             if (OnPermissionsResult != null)
@@ -355,8 +365,17 @@
 
                     // Below API 29, the plain location pair is requested under
                     // LocationAlwaysRequestCode, so the answer is still reported as
-                    // LocationAlways.
-                    if (((int)Build.VERSION.SdkInt) >= 29)
+                    // LocationAlways. From API 30, the system ignores a request that mixes
+                    // foreground and background location, so the pair goes first and background
+                    // follows alone once the pair is granted.
+                    if (((int)Build.VERSION.SdkInt) >= 30)
+                    {
+                        if (PermissionStatus(enumZALVONOPermissions.Location) == enumZALVONOPermissionStatus.Granted)
+                            permissions = new List<string>() { Manifest.Permission.AccessBackgroundLocation };
+                        else
+                            permissions = pLocationPermissions;
+                    }
+                    else if (((int)Build.VERSION.SdkInt) >= 29)
                         permissions = pLocationAlwaysPermissions;
                     else
                         permissions = pLocationPermissions;
